Choosing the chaos, power warfare or world boss mode while its content is still closed only brings up a message box, yet by then the lobby has already acted as if the mode had been entered. The top menu shows that mode's stamina, the player's current mode has changed, and for the world boss its data has been reset. A refused choice should leave all of that as it was, just as a locked mode does today. The messages, their order of precedence, and everything about modes that can be entered should stay the same.

OnClickStageBtn has two ways of turning a player away, and they sit at opposite ends of the method. The lock check stands at the top: it looks for the item of the chosen type, and if m_bIsOpened is false it shakes the item, shows a toast and returns. The check on IsContentOpen stands near the bottom, inside the branches that open the FierceBattle, PowerWarfareInfo and WorldBoss windows. Everything that happens between the two has already been done when the second one says no.

What lies between them is not harmless. The class comment describes it: the chosen DungeonMode goes into the player's stage data and the top menu's stamina display switches. The WorldBoss case is the plainest example, because it calls ResetData on m_WorldBossData, sets curMode to WORLD_BOSS_MODE and switches the menu to Stamina_WorldBoss, all with no regard to whether the content is open.

So the cause is order and nothing deeper. The refusal itself is right, and so is the message. It is simply asked too late. A player who dismisses the box is left with a menu showing stamina for a mode that never opened, and with a current mode that no longer matches anything on screen.

Take WorldBoss with its item open and IsContentOpen false. Under the present lines the loop finds the item, sees that it is open and breaks. The case then resets the world boss data and sets the menu to Stamina_WorldBoss, and the branch at the bottom shows the message box with the "CloseWindow" argument and returns. Under the new lines the same input gets the same message box with the same arguments, and OnClickStageBtn returns before it even fetches m_playerData.

The second input worth following is ChaosDungeon with a locked item while IsContentOpen is also false. Today the lock loop wins: the item shakes, the toast uses UiText_5762 and the content question is never reached. I want that precedence kept, so the lock is still asked first and the content question second. The player sees one notice, the same one as now, and not a toast with a box on top of it.

The shape I settle on is a single private method, CanEnterStage, which answers yes or no and speaks to the player when the answer is no. OnClickStageBtn calls it first and returns on false. Both refusals then live side by side ahead of any change, and whoever adds a third reason to refuse has an obvious place for it.

A smaller alternative is to leave the lock loop where it is and put only the content check after it. That would cure the symptom, but the method would still mix deciding and doing, which is how the check ended up at the bottom in the first place. Another option is to undo the changes when the box appears. For the menu and the mode that would mean remembering earlier values, and for ResetData there is nothing in these lines that could bring the old data back. Asking first is simpler and safer than repairing afterwards.

I also consider folding the content check into m_bIsOpened, so that a closed mode would look like a locked item. That would change what the player is told, because the toast would replace the message box. It would also do nothing for a type that has no matching item, since such a type skips the lock loop entirely. The two conditions mean different things, and I keep them apart.

Only three types depend on IsContentOpen: ChaosDungeon, PowerWarfare and WorldBoss. I name them in one boolean inside the new method, next to the test that uses it. Every other type must pass through even when the content is closed. Daily with an open item, for instance, gets true from CanEnterStage whatever IsContentOpen says. None, which a tap on a part of the art that is not opaque can produce, also gets true unless some item carries that type, so it goes on to the rest of the method as it does now.

With the question answered up front, the three branches at the bottom no longer need their own if and else. Each one opens its window and returns. Keeping the old checks there as a second line of defence would only leave three copies of the message that can never be shown, unless the flag flipped in the middle of a single call. I see no reason in these lines to expect that, though it depends on how WorldData computes the property, which is probably a plain flag.

The lock part moves with its details intact: the first matching item decides, the punch scale vector and its duration of 1.0f are the same, and ChaosDungeon keeps its own text key while the rest use UiText_958. Only the bare return becomes return false. OnClickStageBtn keeps its name, its parameter and its public access. That matters because InQuestInfoData and AchieveRewardData call it through the static instance, the latter with all three of the affected types, so a quest or reward shortcut to closed content benefits from the same early refusal.

Some comments have to follow the code. The class comment says only that locked items are refused, so it should mention the content refusal and the fact that a refusal changes nothing. The remark in Show places the m_bIsOpened check in OnClickStageBtn, and that stops being true once the check moves. The note on the world boss reset says it happens every time the mode is chosen, and it should now say that this holds only for a choice that is let through.

One consequence deserves a look outside these lines. Code that reads CurMode after a refused choice now finds the earlier mode and not the closed one. I cannot think of a sound reason to rely on the old value, since no window for that mode is open at that point, but the readers of CurMode in the lobby should still be checked for it.

A test should fix the order of events more than the wording. With IsContentOpen false and an open item, each of the three types should leave CurMode and the top menu's mode as they were and show the box once, and WorldBoss should also keep its data. With IsContentOpen true, the same types should still open FierceBattle, PowerWarfareInfo and WorldBoss respectively, with the world boss data reset. A locked ChaosDungeon item should give only the toast in both states, and Daily should be unaffected by the flag.

@@ -1,8 +1,10 @@
 /*
  * Lobby window listing the extra game modes: each ExtraStageItem child raises help and stage
  * events, and a full-screen touch texture is hit-tested by pixel colour so a tap on the background
- * art can also pick a mode. Both paths end in OnClickStageBtn. It refuses locked items with a
- * toast; otherwise it writes the chosen DungeonMode into the player's stage data, switches the top
+ * art can also pick a mode. Both paths end in OnClickStageBtn. It asks CanEnterStage first, which
+ * refuses a locked item with a toast and a mode whose content is closed with a message box; a
+ * refusal leaves the player data and the top menu untouched. Otherwise OnClickStageBtn
+ * writes the chosen DungeonMode into the player's stage data, switches the top
  * menu's stamina display and opens the matching window. UiInit must run before Show or any click,
  * since it fills items, helpPopup and m_texture. The static instance is set in UiInit and cleared
  * in OnDestroy.
@@ -79,7 +81,7 @@
 		// stamina.
 		LobbyUIManager.Instance.topMenu.SetMode(NobDefine.ITEM_TYPE.Stamina_Story);
 
-		// Lock state is refreshed on every Show, so the m_bIsOpened check in OnClickStageBtn uses
+		// Lock state is refreshed on every Show, so the m_bIsOpened check in CanEnterStage uses
 		// the latest CheckOpened result rather than the state at UiInit.
 		for (int i = 0; i < items.Length; ++i)
         {
@@ -177,23 +179,11 @@
 
 	public void OnClickStageBtn(NobDefine.EXTRA_STAGE_TYPE type )
 	{
-		// Finds the first item of this type. A locked one gets a punch-scale shake and a toast,
-		// and the flow stops; an open one just ends the search. A type with no matching item skips
-		// the lock check entirely.
-		foreach( ExtraStageItem item in items )
-		{
-			if( item.m_Type.Equals(type) )
-			{
-				if( !item.m_bIsOpened )
-				{	
-					iTween.PunchScale(item.gameObject, new Vector3(-0.2f, -0.2f, 0.0f), 1.0f);
-					// ChaosDungeon has its own lock text key; every other mode shares one.
-					string text = type == NobDefine.EXTRA_STAGE_TYPE.ChaosDungeon ? LanguageManager.GetText("UiText_5762") : LanguageManager.GetText("UiText_958");
-					CommonMsgBox.ShowToastMessage( text);
-					return;
-				}
-				break;
-			}
+		// Every refusal happens here, before the top menu or any player data is changed. The player
+		// has already been told why when this returns false.
+		if( !CanEnterStage(type) )
+		{
+			return;
 		}
 		
 		PlayerData playerData = Singleton<WorldData>.Instance.m_playerData;
@@ -231,7 +221,8 @@
 			LobbyUIManager.Instance.topMenu.SetMode(NobDefine.ITEM_TYPE.Stamina_PowerWarfare);
 			break;
 		case NobDefine.EXTRA_STAGE_TYPE.WorldBoss:
-			// World boss data is reset before entering, every time this mode is chosen.
+			// World boss data is reset before entering, every time this mode is chosen and
+			// CanEnterStage lets it through.
 			Singleton<WorldData>.Instance.m_playerData.m_WorldBossData.ResetData();
 			curMode = DungeonMode.WORLD_BOSS_MODE;
 			LobbyUIManager.Instance.topMenu.SetMode(NobDefine.ITEM_TYPE.Stamina_WorldBoss);
@@ -285,41 +276,19 @@
             }
             else if (NobDefine.EXTRA_STAGE_TYPE.ChaosDungeon.Equals(type))
 			{
-                // The ChaosDungeon, PowerWarfare and WorldBoss windows open only while
-                // IsContentOpen is true. Otherwise a message box with a CloseWindow callback is
-                // shown instead.
-                if (Singleton<WorldData>.Instance.IsContentOpen)
-                {       
-                    LobbyUIManager.Instance.Open(NobDefine.UI_Type.FierceBattle);
-                }
-                else
-                {
-                    CommonMsgBox.ShowMsgBox("功能开发中。", null, "CloseWindow");
-                }
+                // CanEnterStage has already refused ChaosDungeon, PowerWarfare and WorldBoss while
+                // IsContentOpen is false, so their windows open here without asking again.
+                LobbyUIManager.Instance.Open(NobDefine.UI_Type.FierceBattle);
                 return;
 			}
 			else if (NobDefine.EXTRA_STAGE_TYPE.PowerWarfare.Equals(type))
 			{
-                if (Singleton<WorldData>.Instance.IsContentOpen)
-                {
-                    LobbyUIManager.Instance.Open(NobDefine.UI_Type.PowerWarfareInfo);
-                }
-                else
-                {
-                    CommonMsgBox.ShowMsgBox("功能开发中。", null, "CloseWindow");
-                }
+                LobbyUIManager.Instance.Open(NobDefine.UI_Type.PowerWarfareInfo);
                 return;
 			}
 			else if (NobDefine.EXTRA_STAGE_TYPE.WorldBoss.Equals(type))
 			{
-				if (Singleton<WorldData>.Instance.IsContentOpen)
-                {
-                    LobbyUIManager.Instance.Open(NobDefine.UI_Type.WorldBoss);
-                }
-                else
-                {
-                    CommonMsgBox.ShowMsgBox("功能开发中。", null, "CloseWindow");
-                }
+                LobbyUIManager.Instance.Open(NobDefine.UI_Type.WorldBoss);
                 return;
 			}
 		}
@@ -328,4 +297,43 @@
         LobbyUIManager.Instance.Open(NobDefine.UI_Type.StageInfo);
         return;
 	}
+
+	/// <summary>
+	/// Decides whether the mode may be entered and tells the player when it may not. It changes
+	/// neither the player data nor the top menu.
+	/// </summary>
+	private bool CanEnterStage(NobDefine.EXTRA_STAGE_TYPE type)
+	{
+		// Finds the first item of this type. A locked one gets a punch-scale shake and a toast,
+		// and the mode is refused; an open one just ends the search. A type with no matching item
+		// skips the lock check entirely.
+		foreach( ExtraStageItem item in items )
+		{
+			if( item.m_Type.Equals(type) )
+			{
+				if( !item.m_bIsOpened )
+				{
+					iTween.PunchScale(item.gameObject, new Vector3(-0.2f, -0.2f, 0.0f), 1.0f);
+					// ChaosDungeon has its own lock text key; every other mode shares one.
+					string text = type == NobDefine.EXTRA_STAGE_TYPE.ChaosDungeon ? LanguageManager.GetText("UiText_5762") : LanguageManager.GetText("UiText_958");
+					CommonMsgBox.ShowToastMessage( text);
+					return false;
+				}
+				break;
+			}
+		}
+
+		// These three modes also wait for IsContentOpen. The lock is asked first, so a mode that is
+		// both locked and closed shows only the toast.
+		bool needsOpenContent = type == NobDefine.EXTRA_STAGE_TYPE.ChaosDungeon
+			|| type == NobDefine.EXTRA_STAGE_TYPE.PowerWarfare
+			|| type == NobDefine.EXTRA_STAGE_TYPE.WorldBoss;
+		if( needsOpenContent && !Singleton<WorldData>.Instance.IsContentOpen )
+		{
+			CommonMsgBox.ShowMsgBox("功能开发中。", null, "CloseWindow");
+			return false;
+		}
+
+		return true;
+	}
 }
